When the link to the stub drops and is established again, the proxy still holds the listeners registered earlier, but nothing tells the stub about them, so a client can look connected and yet receive no callbacks. Let clients opt in, through a boolean `RestoreListeners` property on `Proxy`, to have the held listeners registered with the stub again on every connect, before `Connected` is raised. It must be off by default, so existing clients see no change. If one listener cannot be sent again, log it and carry on with the rest and with `Connected`.

On a disconnect the proxy clears `online`, and its own comment says that registered listeners stay in `listenerList`. When the link comes up again, `OnConnectedEvent` sets `online` to true, writes a log line and raises `Connected`. It sends nothing to the stub. The local side therefore remembers its listeners across a reconnect, while the other end most likely starts afresh, because a registration reaches the stub only as a RegisterListener parcel. The gap comes from the connect path ignoring what the disconnect path deliberately keeps.

A client could try to repair this in its own `Connected` handler, but that is awkward. The proxy still holds the entry, so registering the same listener a second time is probably refused as a duplicate; the client would have to unregister first and then register, for each listener, and keep its own list to do so. The proxy already has that list, so it is the natural place to do the work.

I want this to be opt-in. I know that the content resolver service subscribes to all three connection events and registers a listener of its own, and it should get exactly the traffic it gets now. A settable `RestoreListeners` property that starts as false does that, and a client sets it before calling `Connect`. Emptying the table on disconnect would be the other obvious route, but it would change behaviour for everyone and still leave each client to register by hand.

The order inside `OnConnectedEvent` matters. If I set `online` first, another thread could register a new listener before I copy the table, and that listener would be sent twice. Doing the restore while `online` is still false closes that window after an ordinary disconnect, since register calls throw in that state. It also means that a `Connected` handler runs only once the attempt for every held listener is over. For the send I use the `port` argument handed to the callback, as it is the port this connection event is about.

Locking needs some care as well. The table is guarded by `listenerLock` and writes to the port by `autolock`. I copy the values under the first and release it before taking the second, so the new method never holds both. Holding the table lock through the sends could deadlock if a listener's handler runs under that lock and makes a send of its own, which I think is possible. The copy also keeps the enumeration safe if an entry is removed meanwhile. After a dispose the table may be null, and then the copy is simply empty.

A send can fail, for instance when the link drops again at once. An exception escaping from here would leave `online` false and skip `Connected`, which is worse than one missing listener. So each listener gets its own try block, the failure is logged as an error, and the loop goes on. The entry stays in the table and is tried again on the next connect. The cost is that the client does not learn of the failure except from the log, which I accept for a background restore.

Take two held listeners with ids "a" and "b" and a link that drops and returns. Today the callback sends no RegisterListener parcel, and `Connected` is raised with both entries known only locally. With the option true, two parcels go out, one for each listener, then `online` becomes true and `Connected` follows. With the option left at false the result is the same as today: no parcels. On a very first connect the table is normally empty, so even with the option set nothing is sent.

Tests should pin down the default first: after a reconnect with the option untouched, the stub receives no registration. With the option on, it should receive one per held listener, all of them before `Connected` fires. A third case should make one listener fail to send and check that the other still arrives and `Connected` is still raised. A listener unregistered before the drop must not come back, which should follow from its local entry being removed.

@@ -99,6 +99,13 @@
         public event EventHandler Rejected = null;
 
         /// <summary>
+        /// When true, listeners still held from an earlier connection are registered with the stub
+        /// again on every connect, before Connected is raised. The default, false, sends nothing on
+        /// connect.
+        /// </summary>
+        public bool RestoreListeners { get; set; } = false;
+
+        /// <summary>
         /// Errors from the base connect are logged and swallowed, so callers learn the outcome only
         /// through the Connected, Disconnected or Rejected events.
         /// </summary>
@@ -170,6 +177,42 @@
         }
 
         /// <summary>
+        /// Sends a RegisterListener parcel to port for each listener still in listenerList. The
+        /// values are copied first, so listenerLock is not held while autolock is taken.
+        /// </summary>
+        private void SendStoredListeners(Port port)
+        {
+            var storedListeners = new List<CallbackBase>();
+            lock (listenerLock)
+            {
+                if (listenerList != null)
+                {
+                    storedListeners.AddRange(listenerList.Values);
+                }
+            }
+
+            foreach (IPCListener listener in storedListeners)
+            {
+                try
+                {
+                    using (Parcel sendPacket = new Parcel())
+                    {
+                        ParcelUtil.MakeParcel((int)MethodId.RegisterListener, sendPacket, listener);
+                        lock (autolock)
+                        {
+                            sendPacket.Send(port);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failed listener must not hold back the others or the Connected event.
+                    FSLogger.Error(string.Format("Exception: {0}", e));
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the stub first and removes the local entry afterwards, so callbacks arriving in
         /// between are still delivered. A listener that was never stored locally is not an error.
         /// </summary>
@@ -267,6 +310,13 @@
         /// </summary>
         protected override void OnConnectedEvent(string endPoint, string portName, Port port)
         {
+            // Done before online is set, so a listener registered by another thread in the
+            // meantime cannot be sent twice.
+            if (RestoreListeners)
+            {
+                SendStoredListeners(port);
+            }
+
             online = true;
             FSLogger.Error("");
 
@@ -275,7 +325,8 @@
 
         /// <summary>
         /// Clearing online makes later send and register calls throw, but registered listeners stay
-        /// in listenerList.
+        /// in listenerList, and the next OnConnectedEvent sends them again if RestoreListeners is
+        /// true.
         /// </summary>
         protected override void OnDisconnectedEvent(string endPoint, string portName)
         {
